On a victory in event-demo mode with score attack enabled, the victory panel reads the last entry of the demo level list. If that list is empty or missing, the panel throws part-way through showing. Such a list should simply mean there is no final demo level, so Continue is offered instead of endless.

In the event-demo victory branch, `ShowVictoryDefeatPanel` decides between Continue and Play Endless. It tests `gs.m_eventDemoScoreAttack` and then compares `gs.m_demoLevels[gs.m_demoLevels.Count - 1]` with `gs.m_activeLevelID`. Because `&&` short-circuits, the lookup only runs when score attack is on. When it does run, an empty list gives index -1 and the indexer throws. A null list gives a null reference. By that point `SetVisible(true)` has already run, so the panel is on screen. The Continue, Play Endless and restart button visibility, the victory animation state, the stinger, the cake image and the label text never get applied. A demo set up with score attack but no level list is a plain configuration gap, and it should not break the end-of-level screen.

I want the question "is the active level the last demo level" answered in one place, with a clear answer for the degenerate case. A small private helper, `IsActiveLevelLastDemoLevel`, returns false when the list is null or has no entries. Otherwise it does the same comparison as today. I prefer this to inlining a longer `&&` chain in the condition. The inline version would push the bounds check into an already nested branch, where it is easy to lose. The helper's name also says what the comparison means. False is the right fallback: with no final demo level there is nothing to unlock endless on, so the panel falls to the existing else branch. That branch shows Continue and hides Play Endless, matching the behaviour for any non-final demo level.

Nothing else changes. The defeat path never reads the list. Non-demo modes never reach this branch. A non-empty list compares exactly as before, so whether endless is shown depends on the same values. I also extend the comment above the condition to state how an empty list is treated. The method is private, so no caller is affected.

Example: event demo, score attack on, `m_demoLevels` empty. Today the lookup uses index -1 and throws, leaving a half-set-up panel. After the change the helper returns false, Continue becomes visible and Play Endless is hidden. With a list whose last entry equals `m_activeLevelID`, both versions hide Continue and show Play Endless. A test should cover the empty list, a null list, and a list whose last entry matches or does not match.

@@ -69,9 +69,9 @@
                 m_worldMapButton.SetVisible(false);
 
                 // only show the play endless button if victory/defeat was on the last level of
-                // the demo level list and the demo has score attack enabled
-                if (gs.m_eventDemoScoreAttack &&
-                    gs.m_demoLevels[gs.m_demoLevels.Count - 1] == gs.m_activeLevelID)
+                // the demo level list and the demo has score attack enabled. An empty or missing
+                // demo level list has no last level, so Continue is offered instead.
+                if (gs.m_eventDemoScoreAttack && IsActiveLevelLastDemoLevel(gs))
                 {
                     m_continueButton.SetVisible(false);
                     m_playEndlessButton.SetVisible(true);
@@ -186,5 +186,18 @@
         m_playEndlessButton.SetEnabled(false);
         m_playEndlessButton.SetTooltipTextFromGamestringPath(m_endlessDisabledTooltip);
     }
+
+    /// <summary>
+    /// True when the active level is the last entry of the demo level list. An empty or missing
+    /// list has no last level and gives false.
+    /// </summary>
+    private bool IsActiveLevelLastDemoLevel(GameSystem gs)
+    {
+        if (gs.m_demoLevels == null || gs.m_demoLevels.Count == 0)
+        {
+            return false;
+        }
+        return gs.m_demoLevels[gs.m_demoLevels.Count - 1] == gs.m_activeLevelID;
+    }
    
 }
